When a memory index, memory group id, memory type id, instrument handle or status bit is refused, the communications-layer exception has no place for the value itself. It takes only a message and an inner exception, so unless the message happens to mention the value, a log doesn't say which one was at fault.

Code that raises these five exceptions should be able to state the refused value. The value should then appear in the message and be readable from the exception. An unstated value must be distinguishable from zero. Existing ways of raising them must behave exactly as today.

The five exceptions concerned are InstrumentHandleNotFoundException, MemoryGroupIDInvalidException, MemoryIndexInvalidException, MemoryTypeIDInvalidException and StatusBitInvalidException. Each has a constructor that takes a message and an inner exception and hands both to its base unchanged. Nothing in these classes holds the number that was refused, although each of them is about exactly one such number.

That matters because of how these objects come to life. The comment at the top says the ExceptionMapper turns each engineering exception into one of these forms, and I know of one place where it does so by passing the engineering exception's Message and the exception itself. The mapped text is then only as good as the engineering text. If that says "Index out of range", a log line built from the message says the same, and whoever reads it cannot tell index 7 from index 700.

Take that message with a refused memory index of 7. Under the present lines the raiser can only write new MemoryIndexInvalidException( "Index out of range", inner ), and Message is passed down as "Index out of range". With the additional constructor the raiser writes new MemoryIndexInvalidException( 7, "Index out of range", inner ). The base then receives "Index out of range (memory index: 7)", and MemoryIndex gives 7 to code that wants the number without parsing text.

One alternative is to ask every raiser to format the value into its own message. The present constructor already allows that, but each raiser would word it differently or forget it, and a handler would still have to pick the number out of a sentence. Exception.Data is another candidate. It is untyped, though, and the standard ToString does not print it, so it would be missing from precisely the logs I want to improve. Building the suffix in the constructor gives one wording per exception and keeps the typed value beside it.

I put the value first, before message and inner. RealEarMeasurementException already has a constructor that takes its Side in that position, so the order is familiar in this layer. The three-argument form cannot be confused with the two-argument one, which keeps its signature and its body. Any caller that passes a message and an inner exception binds to the same constructor and gets the same text as before.

The property has to separate "not stated" from "stated as zero", because zero is a perfectly ordinary index or id. A plain int would read 0 in both cases and send someone after the wrong memory. I make each property a nullable int with a private setter. The two-argument constructor leaves it null, while passing 0 gives 0 and a message ending in "(memory index: 0)". Negative values need no special treatment either: a handle of -1 comes out as "(instrument handle: -1)", which is often just the clue one needs.

A null message is the other edge. In C#, null joined to a string acts as an empty string, so the new constructor would give the base " (memory index: 7)" with a leading space. That is a little ugly but still informative, and I don't think it deserves a branch in five constructors. The two-argument form goes on handing null straight to its base.

I use int for all five values. For the index, the ids and the status bit that is the natural choice. For the instrument handle it is probably right too, but it should be checked against the type the instrument code uses before raisers adopt it. I limit the change to these five because each names a single number; a bad copy request or a missing block definition has no one value to report, and inventing a field for it would be guesswork.

The top comment should state the convention, since it is where a maintainer learns what these classes are for. It should say that the value goes both into the message and into a property, and that null means it was not given. Raisers elsewhere do not benefit until they pass the value, so the mapper will probably want a follow-up wherever an engineering exception exposes the number. I leave that out, as it rests on what those exceptions carry.

Tests should pin down both forms for each of the five classes. With the two-argument form, Message equals the text passed in and the property is null. With the three-argument form, the property equals the value, Message is the text followed by the labelled value, and InnerException is the object passed in. One case should use 0, to prove it is not mistaken for an absent value. The labels deserve exact checks, since a copied constructor could easily report a group id as a type id.

@@ -4,6 +4,10 @@
 {
     // The communications layer's forms of engineering and programmer exceptions; the HIA
     // programming service's ExceptionMapper maps each engineering exception to one of them.
+    //
+    // An exception about one refused number (an index, id, handle or status bit) can be given
+    // that number. It is then added to the message, so that logs show it, and kept in a
+    // property, which is null if the number was not given.
 
     /// <summary>
     /// The instrument's firmware does not support the command sent.
@@ -87,6 +91,17 @@
     /// </summary>
     public class InstrumentHandleNotFoundException : InstrumentException
     {
+        /// <summary>
+        /// The handle that was not found, or null if it was not given.
+        /// </summary>
+        public int? InstrumentHandle { get; private set; }
+
+        public InstrumentHandleNotFoundException( int instrumentHandle, string message, Exception inner )
+            : base( message + " (instrument handle: " + instrumentHandle + ")", inner )
+        {
+            InstrumentHandle = instrumentHandle;
+        }
+
         public InstrumentHandleNotFoundException( string message, Exception inner )
             : base( message, inner )
         {
@@ -131,6 +146,17 @@
     /// </summary>
     public class MemoryGroupIDInvalidException : MemoryException
     {
+        /// <summary>
+        /// The memory group id that was refused, or null if it was not given.
+        /// </summary>
+        public int? MemoryGroupID { get; private set; }
+
+        public MemoryGroupIDInvalidException( int memoryGroupID, string message, Exception inner )
+            : base( message + " (memory group id: " + memoryGroupID + ")", inner )
+        {
+            MemoryGroupID = memoryGroupID;
+        }
+
         public MemoryGroupIDInvalidException( string message, Exception inner )
             : base( message, inner )
         {
@@ -142,6 +168,17 @@
     /// </summary>
     public class MemoryIndexInvalidException : MemoryException
     {
+        /// <summary>
+        /// The memory index that was refused, or null if it was not given.
+        /// </summary>
+        public int? MemoryIndex { get; private set; }
+
+        public MemoryIndexInvalidException( int memoryIndex, string message, Exception inner )
+            : base( message + " (memory index: " + memoryIndex + ")", inner )
+        {
+            MemoryIndex = memoryIndex;
+        }
+
         public MemoryIndexInvalidException( string message, Exception inner )
             : base( message, inner )
         {
@@ -153,6 +190,17 @@
     /// </summary>
     public class MemoryTypeIDInvalidException : MemoryException
     {
+        /// <summary>
+        /// The memory type id that was refused, or null if it was not given.
+        /// </summary>
+        public int? MemoryTypeID { get; private set; }
+
+        public MemoryTypeIDInvalidException( int memoryTypeID, string message, Exception inner )
+            : base( message + " (memory type id: " + memoryTypeID + ")", inner )
+        {
+            MemoryTypeID = memoryTypeID;
+        }
+
         public MemoryTypeIDInvalidException( string message, Exception inner )
             : base( message, inner )
         {
@@ -257,6 +305,17 @@
     /// </summary>
     public class StatusBitInvalidException : InstrumentException
     {
+        /// <summary>
+        /// The status bit that was invalid, or null if it was not given.
+        /// </summary>
+        public int? StatusBit { get; private set; }
+
+        public StatusBitInvalidException( int statusBit, string message, Exception inner )
+            : base( message + " (status bit: " + statusBit + ")", inner )
+        {
+            StatusBit = statusBit;
+        }
+
         public StatusBitInvalidException( string message, Exception inner )
             : base( message, inner )
         {
